The hwnd option only understands decimal window handles. Window inspection tools and native host applications usually show handles in hexadecimal, so a value such as 0x1E240 makes the launcher fail with a format exception, and people have to convert it by hand first. Let the option also take hexadecimal handles written with a 0x prefix, in either letter case, including 32-bit handles whose top bit is set. Decimal values must keep giving exactly what they give now, malformed values must still be rejected, and the help text should say which notations are accepted.

The handle value is read in one expression: if the text under HwndKey is not blank, it goes through long.Parse and the result is wrapped in an IntPtr; otherwise Hwnd is null. That overload of long.Parse uses the integer number style, which accepts surrounding white space, a sign and decimal digits. A hexadecimal prefix is not part of it, so any handle written the way native tools tend to print it is refused.

With the value 123456 the present line yields IntPtr(123456). With 0x1E240, which is the same number, long.Parse stops at the x and throws a FormatException, which leaves Parse unhandled. The help text gives no warning, since it only says that the option renders into a window identified by a HWND. Somebody embedding the viewer has to guess the notation, and the natural guess for a HWND is the wrong one.

The tempting alternative is to accept bare hexadecimal digits as well, because some tools print handles as eight digits with no prefix. That cannot be done safely. The text 00120456 is a valid decimal number today and gives 120456; read as hexadecimal it would be 1180758. Trying decimal first and falling back to hexadecimal is no better, since the meaning would then depend on whether the handle happens to contain a letter. An explicit prefix leaves no such doubt, and no value that parses today starts with 0x, so nothing that works now can change its meaning.

A separate option for hexadecimal handles would also avoid ambiguity, but it would add a second key for the same property and raise the question of which one wins when both are given. Keeping HwndKey and widening what its value may look like is simpler for users and leaves the Hwnd property with its present type.

I want the decimal route to stay literally the same call, with the original untrimmed text and the same culture behaviour. So ParseHwnd trims a copy only to look for the prefix, and when the prefix is absent it calls long.Parse on the value exactly as Parse does now. When the prefix is there, the remaining digits go to ParseHexHwnd. The prefix comparison is ordinal and ignores case, so 0X1E240 works too.

For the digits I use NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber also allows white space around the digits, so a value with a space between the prefix and the number would slip through. With the narrower style that is a FormatException, and so are a prefix with nothing behind it, a sign after the prefix, and letters beyond F. More than sixteen significant digits give an OverflowException. These are the same two exception types that long.Parse already raises for bad decimal input, so a caller that handles them needs nothing new. This needs System.Globalization, which is also where CultureInfo comes from.

The less obvious case is a 32-bit handle with its top bit set. 0xFFFF0001 parses to the long 4294901761. In a 32-bit process new IntPtr(long) throws an OverflowException for that, because it does not fit a signed 32-bit integer, although the bit pattern is a perfectly good pointer there. In a 64-bit process it would be accepted but zero-extended, whereas Windows treats handles as 32 significant bits that are sign-extended when widened.

So a hexadecimal result above int.MaxValue and not above uint.MaxValue is cast to int in an unchecked context and widened again, which turns 4294901761 into -65535. The full-width spelling 0xFFFFFFFFFFFF0001 already parses to -65535 as a two's complement long, so both spellings of that handle end up as the same IntPtr. Ordinary handles lie below that range and pass through untouched. Something wider, such as 0x123456789, is left alone and still overflows in a 32-bit process, which is right because it cannot be a pointer there.

I deliberately do not apply that adjustment to decimal input. The decimal text 4294901761 gives IntPtr(4294901761) in a 64-bit process now, and the request is that decimal results do not move. The difference between the notations is defensible: somebody who types hexadecimal is giving a bit pattern, while somebody who types decimal is giving a number. The comment on the adjustment should state its reason, since a bare cast would otherwise look like a mistake.

The description passed to AddParameter has to name both notations, because it is the only place where a user learns about them. I put the example into that description and leave the empty third argument alone. That argument may serve as a default as well as an example, and a default handle would be a nasty surprise. The comment above the assignment says the handle is parsed as a decimal long and that a non-numeric value throws, so it has to be rewritten along with the code. The Hwnd property deserves a short summary, and the overview at the top of the source gets a sentence on the two notations.

Callers are barely affected. The launcher program builds the helper from its arguments and uses ModelPath, which is not involved, and the launcher tests look at the help, batch, silent and API call flags. One thing still has to be checked: that the command line library hands over a value like 0x1E240 unchanged. It probably does, as the indexer already returns plain text that this class converts itself.

Tests should pin that 123456, 0x1E240 and 0X1e240 all give IntPtr(123456), and that 00120456 stays decimal and gives 120456. They should also pin 0xFFFF0001 giving IntPtr(-65535) regardless of process width, a FormatException for a lone prefix and for 0xZZ, and a null Hwnd when the option is absent. The decimal and prefix-free cases matter most, because they guard what existing command lines rely on.

@@ -4,11 +4,13 @@
  * constructor first decides batch mode and whether help was asked for. It parses only when there
  * are arguments and no help switch, so in the other cases every parsed property keeps its default
  * (null or false). Batch mode is kept in a global flag that other code can read, not in this
- * object.
+ * object. The window handle may be given in decimal or, with a 0x prefix, in hexadecimal; all other
+ * notations are rejected with an exception.
  */
 using AlveLia.Libraries.CommandLine;
 using Common;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Universal_Plant_Viewer_Launcher
@@ -24,6 +26,12 @@
         public const string NoCrashMessageKey = "nocrashmessage";
         public const string SoftwareRendererKey = "softwarerenderer";
         public const string HwndKey = "hwnd";
+
+        /// <summary>
+        /// Marks a window handle as hexadecimal. Without it the digits are always read as decimal,
+        /// because a text such as "00120456" is valid in both notations.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// The help switches are compared case-insensitively against every argument, so "/?" or
@@ -44,7 +52,7 @@
             _commandLineModel.AddParameter(SilentKey, ParameterOccurrence.Optional, "", @"Hide the splash screen on startup.");
             _commandLineModel.AddParameter(NoCrashMessageKey, ParameterOccurrence.Optional, "", @"Hide message in case of unexcepted crashes.");
             _commandLineModel.AddParameter(SoftwareRendererKey, ParameterOccurrence.Optional, "", @"Use the software renderer.");
-            _commandLineModel.AddParameter(HwndKey, ParameterOccurrence.Optional, "", @"Render into a window identified by a HWND.");
+            _commandLineModel.AddParameter(HwndKey, ParameterOccurrence.Optional, "", @"Render into a window identified by a HWND. The handle is decimal (123456) or hexadecimal with a 0x prefix (0x1E240).");
         }
         #endregion
 
@@ -56,6 +64,10 @@
         public bool Silent { get; private set; }
         public bool NoCrashMessage { get; private set; }
         public bool SoftwareRenderer { get; private set; }
+        /// <summary>
+        /// The window to render into, or null when no handle was given. The notation used on the
+        /// command line (decimal or 0x-prefixed hexadecimal) is not kept.
+        /// </summary>
         public IntPtr? Hwnd { get; private set; }
 
         public bool IsBatchMode
@@ -92,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a window handle. "123456" and "0x1E240" give the same handle.
+        /// </summary>
+        private static IntPtr ParseHwnd(string value)
+        {
+            var text = value.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexHwnd(text.Substring(HexPrefix.Length));
+            }
+
+            return new IntPtr(long.Parse(value));
+        }
+
+        /// <summary>
+        /// Converts the hexadecimal digits that follow the prefix. Signs, white space and an empty
+        /// text are not allowed here and throw.
+        /// </summary>
+        private static IntPtr ParseHexHwnd(string digits)
+        {
+            var handle = long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Window handles have 32 significant bits and are sign-extended to 64 bits. Without
+            // this, "0xFFFF0001" would overflow IntPtr in a 32-bit process and would differ from
+            // "0xFFFFFFFFFFFF0001" in a 64-bit one.
+            if (handle > int.MaxValue && handle <= uint.MaxValue)
+            {
+                handle = unchecked((int)handle);
+            }
+
+            return new IntPtr(handle);
+        }
+
         private void Parse(string[] args)
         {
             var parser = new CommandLineParameterParser();
@@ -110,10 +155,10 @@
             Silent = parsedParams.ContainsKey(SilentKey);
             NoCrashMessage = parsedParams.ContainsKey(NoCrashMessageKey);
             SoftwareRenderer = parsedParams.ContainsKey(SoftwareRendererKey);
-            // The window handle is parsed as a decimal long, so "123456" gives IntPtr(123456). A
-            // non-numeric value throws.
+            // The window handle is decimal unless it starts with "0x", so both "123456" and
+            // "0x1E240" give IntPtr(123456). A value that is valid in neither notation throws.
             Hwnd = !string.IsNullOrWhiteSpace(parsedParams[HwndKey])
-                ? new IntPtr(long.Parse(parsedParams[HwndKey]))
+                ? ParseHwnd(parsedParams[HwndKey])
                 : null;
         }
     }
